Comparing two V/R/C version strings currently yields only one integer. When either string cannot be read, the caller gets -4 and cannot tell which string is bad or what is wrong with it. When the V numbers differ, the caller gets -1 whether A is ahead or behind.

Callers should be able to ask for the full outcome: what was read from each string, why reading stopped, which number decided the comparison and which side is newer. This lets an operator be told what to fix or upgrade. The existing integer checks must return exactly what they return today.

CheckVersionAIsNewerThanVersionB runs GetVRCVersion on both inputs and then squeezes everything it learns into one int. If either parse tag is not VERSION_MATCH, it returns UNKNOW_VERSION_NOTMATCH, which is -4. At that moment the method holds two separate tags, checkTagA and checkTagB, and it discards both. The caller learns that something is unreadable and nothing more.

The parser below it loses information as well. A missing letter gives -1 and letters out of order give -2, but everything else lands in one catch block that returns -3. A null string, an empty segment, letters inside a number and a number too large for an int all look the same. Reporting the two parse tags separately would therefore only half solve the problem, because -3 still would not say which number is wrong.

The second gap is direction. When v_A and v_B differ, the method returns V_VERSION_NOTMATCH regardless of which is larger. That is a sensible verdict for compatibility, since a different V is a serious mismatch either way. It does not help someone who has to decide which side to upgrade, and the numbers that would answer that are locals that vanish on return.

RobotController stores the result of CheckVersionAIsNewerThanVersionB in an int, once for currVer0 against rcVer0 and once for rcVer0 against MIN_CMPT_RCVERSION. It probably branches on those values, so the integer contract has to stay as it is. I rule out new negative codes for "A unreadable" and "B unreadable" for that reason: any code that tests for -4 would stop matching.

So I put the richer answer next to the old one and derive the old one from it. ReadVRCVersion parses one string and returns a VRCReading holding the text, the three numbers and a VRCReadFault. CompareVRCVersion reads both strings and returns a VRCComparison with both readings, the deciding VRCField and an Order whose sign says who is newer. GetVRCVersion and CheckVersionAIsNewerThanVersionB become translations of those results into VersionNotMatchTag values. Two parallel parsers would be less work to introduce, but they could drift apart, and then the explanation might contradict the verdict.

To name the number that fails, the parser has to stop relying on one catch around three Convert.ToInt32 calls. I use int.TryParse on each segment in turn. With a plain string argument it accepts the same integers under the current culture as the conversion does, including surrounding white space and a leading sign, and it returns false where the conversion throws for a bad format or an overflow. Null is the remaining input that reaches the catch today, through the first IndexOf call, and it gets its own branch and its own fault.

One detail of GetVRCVersion is easy to break: its ref arguments. Today versionVNum is assigned before strRnum is converted, so a bad R number leaves the caller with a new V and the old R and C. A bad C number leaves new V and R values. A missing letter, a wrong order, a null string or a bad V number changes nothing. I keep this exactly, by assigning only the numbers that precede the fault, because a caller that passes in defaults may depend on it.

Take "V1R2C3b" as A and "V1R2C5" as B. Under the present lines strCnum for A is "3b", the conversion throws, GetVRCVersion returns -3 and the check returns -4. Under the new lines the check still returns -4, while CompareVRCVersion reports C_NUMBER_INVALID for VersionA with VNumber 1 and RNumber 2, and NONE for VersionB with 1, 2 and 5. A message can now point at the C number of the first string.

Now take "V2R1C0" against "V1R9C9". The present check returns -1, and it also returns -1 with the arguments swapped. With the new comparison both calls to the check keep returning -1, but DecidingField is V in both cases and Order is positive the first way round and negative the second. R and C play no part, because the V numbers already differ.

For equal V numbers the present chain ranks R above C and treats A being ahead as a match. The translation has to reproduce that: an R or C difference returns 0 when Order is positive and -2 or -3 respectively when it is negative, and full equality returns 0. The last else in the present chain cannot be reached for plain ints, since greater, equal and smaller R values are all covered before it, so it needs no counterpart.

There is one trap in the new result. If a string is unreadable, no field decides and Order is zero, which on its own looks like equality. I considered a separate enum member for that state, but the faults on the two readings already carry it, and a second record of the same fact could disagree with the first. VRCComparison therefore offers IsReadable, and the comments say to test it before trusting DecidingField or Order. The check method does exactly that.

I leave wording out of it. Producing sentences here would fix a language and a tone for messages that belong to whatever shows them to the operator. The faults, the original text and the numbers are enough to build any message. The setters are internal or private, so code outside the assembly can read a result but not alter it.

The comments need care as well. The header describes GetVRCVersion as the parser and the check as the comparer, and the remark that trailing text makes Convert.ToInt32 throw stops being true. The note on the tag enum speaks of the static check methods in general, which would wrongly cover the two methods that return objects. I bring all of these into line with the new split.

Tests should first pin the old contract: for null, "V1R2", "R1V2C3", "VRC", "V1R2C3b" and an oversized number, GetVRCVersion must return -3, -1, -2, -3, -3 and -3, with the ref values checked after each call. The check should be exercised for every ordering of V, R and C. For the new methods, each fault should be provoked on side A and on side B separately, plus once on both sides together, because losing track of the side is the very weakness being addressed.

@@ -1,9 +1,10 @@
 /*
  * Turns dotted version strings into short alias text and compares version strings made of V, R and
  * C numbers. GetVersionByAssemblyInfo splits a four-part version and hands its fourth part to
- * CalRevisionNumber to build the suffix. GetVRCVersion parses one V/R/C string into three
- * integers, and CheckVersionAIsNewerThanVersionB calls it on both inputs before comparing the
- * numbers field by field. Results are VersionNotMatchTag values cast to int: zero means a match,
+ * CalRevisionNumber to build the suffix. ReadVRCVersion parses one V/R/C string and records what
+ * stopped it, and CompareVRCVersion reads both inputs and reports which number decided and which
+ * side is newer. GetVRCVersion and CheckVersionAIsNewerThanVersionB reduce those results to
+ * VersionNotMatchTag values cast to int: zero means a match,
  * and negative values name the part that disagreed. A single lazily created instance serves the
  * instance methods, while the V/R/C methods are static and keep no state.
  */
@@ -21,7 +22,8 @@
         public enum VersionNotMatchTag
         {
             /// <summary>
-            /// The static check methods return these values cast to int, so callers compare the
+            /// GetVRCVersion and CheckVersionAIsNewerThanVersionB return these values cast to
+            /// int, so callers compare the
             /// result against (int)VERSION_MATCH rather than against the enum.
             /// </summary>
             VERSION_MATCH = 0,      //版本之前匹配
@@ -49,6 +51,33 @@
             RC_NOTNEED_ERR
         }
 
+        /// <summary>
+        /// Why a V/R/C string could not be read. The members follow the order of the checks, so a
+        /// string with several faults reports the earliest one.
+        /// </summary>
+        public enum VRCReadFault
+        {
+            NONE,               //读取成功
+            TEXT_MISSING,       //版本字符串为null
+            LETTER_MISSING,     //缺少V、R、C中的字母
+            LETTER_ORDER,       //V、R、C的顺序不正确
+            V_NUMBER_INVALID,   //V后面不是有效的数字
+            R_NUMBER_INVALID,   //R后面不是有效的数字
+            C_NUMBER_INVALID    //C后面不是有效的数字
+        }
+
+        /// <summary>
+        /// The number that decided a comparison. NONE means that no number differed or that the
+        /// numbers were never compared.
+        /// </summary>
+        public enum VRCField
+        {
+            NONE,
+            V,
+            R,
+            C
+        }
+
         private static object _lock = new object();
 
         private static VersionHelper _versionHelper = null;
@@ -95,6 +124,51 @@
             public string BuildNumber { get; set; }
 
             public string Revision { get; set; }
+        }
+
+        /// <summary>
+        /// What was read from one V/R/C string. Numbers at or after the fault stay 0.
+        /// </summary>
+        public class VRCReading
+        {
+            public string Text { get; internal set; }
+
+            public VRCReadFault Fault { get; internal set; }
+
+            public int VNumber { get; internal set; }
+
+            public int RNumber { get; internal set; }
+
+            public int CNumber { get; internal set; }
+        }
+
+        /// <summary>
+        /// The full outcome of comparing version A with version B. Test IsReadable first: when a
+        /// string is unreadable, DecidingField is NONE and Order is 0, just as for equal versions.
+        /// </summary>
+        public class VRCComparison
+        {
+            internal VRCComparison(VRCReading versionA, VRCReading versionB)
+            {
+                VersionA = versionA;
+                VersionB = versionB;
+            }
+
+            public VRCReading VersionA { get; private set; }
+
+            public VRCReading VersionB { get; private set; }
+
+            public VRCField DecidingField { get; internal set; }
+
+            /// <summary>
+            /// Positive when A is newer, negative when A is older.
+            /// </summary>
+            public int Order { get; internal set; }
+
+            public bool IsReadable
+            {
+                get { return VersionA.Fault == VRCReadFault.NONE && VersionB.Fault == VRCReadFault.NONE; }
+            }
         }
 
         /*
@@ -245,50 +319,101 @@
         /// Parses text of the form V&lt;n&gt;R&lt;n&gt;C&lt;n&gt;. For V1R2C3, the letters sit at
         /// 0, 2 and 4, and the text between them gives 1, 2 and 3. Only the first occurrence of
         /// each letter is used, so a stray V, R or C earlier in the text moves the cut points.
-        /// </summary>
-        public static int GetVRCVersion(string tempVersion, ref int versionVNum, ref int versionRNum, ref int versionCNum)
-        {
-            try
+        /// Text that cannot be read does not throw; the Fault of the result says what is wrong.
+        /// </summary>
+        public static VRCReading ReadVRCVersion(string tempVersion)
+        {
+            VRCReading reading = new VRCReading() { Text = tempVersion };
+
+            if (tempVersion != null)
             {
                 int versionV_Index = tempVersion.IndexOf("V");
                 int versionR_Index = tempVersion.IndexOf("R");
                 int versionC_Index = tempVersion.IndexOf("C");
 
-                // A missing letter returns -1 and leaves the ref outputs unchanged.
+                // Without all three letters there is nothing to cut on, so no number is read.
                 if (versionV_Index < 0 || versionR_Index < 0 || versionC_Index < 0)
                 {
-                    return (int)VersionNotMatchTag.V_VERSION_NOTMATCH;
-                }
-
-                // Letters out of order, as in R1V2C3, return -2 without any parsing.
+                    reading.Fault = VRCReadFault.LETTER_MISSING;
+                    return reading;
+                }
+
+                // Letters out of order, as in R1V2C3, are reported without any parsing.
                 if (versionV_Index <= versionR_Index && versionR_Index <= versionC_Index && versionC_Index >= versionV_Index)
                 {
                     string strVnum = tempVersion.Substring(versionV_Index + 1, versionR_Index - versionV_Index - 1);
                     string strRnum = tempVersion.Substring(versionR_Index + 1, versionC_Index - versionR_Index - 1);
                     // Everything from after C to the end of the string is taken as the C number,
-                    // so any trailing text makes Convert.ToInt32 throw.
+                    // so any trailing text makes that number invalid.
                     string strCnum = tempVersion.Substring(versionC_Index + 1, tempVersion.Length - versionC_Index - 1);
 
-                    // An empty segment from adjacent letters, such as VRC, also makes the
-                    // conversion throw. Outputs assigned before the failing conversion keep their
-                    // new values.
-                    versionVNum = Convert.ToInt32(strVnum);
-                    versionRNum = Convert.ToInt32(strRnum);
-                    versionCNum = Convert.ToInt32(strCnum);
+                    // The first invalid number ends the reading. An empty segment from adjacent
+                    // letters, such as VRC, is invalid too.
+                    int number;
+                    if (!int.TryParse(strVnum, out number))
+                    {
+                        reading.Fault = VRCReadFault.V_NUMBER_INVALID;
+                        return reading;
+                    }
+                    reading.VNumber = number;
+
+                    if (!int.TryParse(strRnum, out number))
+                    {
+                        reading.Fault = VRCReadFault.R_NUMBER_INVALID;
+                        return reading;
+                    }
+                    reading.RNumber = number;
+
+                    if (!int.TryParse(strCnum, out number))
+                    {
+                        reading.Fault = VRCReadFault.C_NUMBER_INVALID;
+                        return reading;
+                    }
+                    reading.CNumber = number;
                 }
                 else
                 {
+                    reading.Fault = VRCReadFault.LETTER_ORDER;
+                }
+            }
+            else
+            {
+                reading.Fault = VRCReadFault.TEXT_MISSING;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Reads a V/R/C string into three integers. A missing letter returns -1, letters out of
+        /// order return -2, and a null input or an invalid number returns -3. Only the numbers in
+        /// front of the fault are assigned; the other ref arguments keep their values.
+        /// </summary>
+        public static int GetVRCVersion(string tempVersion, ref int versionVNum, ref int versionRNum, ref int versionCNum)
+        {
+            VRCReading reading = ReadVRCVersion(tempVersion);
+
+            switch (reading.Fault)
+            {
+                case VRCReadFault.NONE:
+                    versionVNum = reading.VNumber;
+                    versionRNum = reading.RNumber;
+                    versionCNum = reading.CNumber;
+                    return (int)VersionNotMatchTag.VERSION_MATCH;
+                case VRCReadFault.LETTER_MISSING:
+                    return (int)VersionNotMatchTag.V_VERSION_NOTMATCH;
+                case VRCReadFault.LETTER_ORDER:
                     return (int)VersionNotMatchTag.R_VERSION_NOTMATCH;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception, whether from a null input or a non-numeric segment, is reported
-                // as -3. Callers therefore cannot tell a bad number from other failures.
-                return (int)VersionNotMatchTag.C_VERSION_NOTMATCH;
-            }
-
-            return (int)VersionNotMatchTag.VERSION_MATCH;
+                case VRCReadFault.R_NUMBER_INVALID:
+                    versionVNum = reading.VNumber;
+                    break;
+                case VRCReadFault.C_NUMBER_INVALID:
+                    versionVNum = reading.VNumber;
+                    versionRNum = reading.RNumber;
+                    break;
+            }
+
+            return (int)VersionNotMatchTag.C_VERSION_NOTMATCH;
         }
 
         /// <summary>
@@ -298,53 +423,67 @@
         /// </summary>
         public static int CheckVersionAIsNewerThanVersionB(string versionA, string versionB)
         {
-            int v_A = 0;
-            int r_A = 0;
-            int c_A = 0;
-            int v_B = 0;
-            int r_B = 0;
-            int c_B = 0;
-
-            int checkTagA = VersionHelper.GetVRCVersion(versionA, ref v_A, ref r_A, ref c_A);
-            int checkTagB = VersionHelper.GetVRCVersion(versionB, ref v_B, ref r_B, ref c_B);
-            if (checkTagA != (int)VersionNotMatchTag.VERSION_MATCH ||
-                checkTagB != (int)VersionNotMatchTag.VERSION_MATCH)
-            {
-                // A parse failure on either side is reported as -4, which hides which string
-                // failed and why.
+            VRCComparison comparison = CompareVRCVersion(versionA, versionB);
+            if (!comparison.IsReadable)
+            {
+                // A parse failure on either side is reported as -4. CompareVRCVersion tells which
+                // string failed and why.
                 return (int)VersionNotMatchTag.UNKNOW_VERSION_NOTMATCH; //说明未知状态的错误
             }
+
+            switch (comparison.DecidingField)
+            {
+                case VRCField.V:
+                    // Any difference in V returns -1, whichever side is higher, so A having a
+                    // newer V still counts as a mismatch.
+                    return (int)VersionNotMatchTag.V_VERSION_NOTMATCH;
+                case VRCField.R:
+                    return comparison.Order > 0 ? (int)VersionNotMatchTag.VERSION_MATCH : (int)VersionNotMatchTag.R_VERSION_NOTMATCH;
+                case VRCField.C:
+                    return comparison.Order > 0 ? (int)VersionNotMatchTag.VERSION_MATCH : (int)VersionNotMatchTag.C_VERSION_NOTMATCH;
+                default:
+                    return (int)VersionNotMatchTag.VERSION_MATCH;
+            }
+        }
+
+        /// <summary>
+        /// Compares V first, then R, then C, and stops at the first number that differs. V2R1C0
+        /// against V1R9C9 is decided by V with a positive Order. If either string is unreadable,
+        /// nothing is compared and the readings carry the faults.
+        /// </summary>
+        public static VRCComparison CompareVRCVersion(string versionA, string versionB)
+        {
+            VRCComparison comparison = new VRCComparison(ReadVRCVersion(versionA), ReadVRCVersion(versionB));
+            if (!comparison.IsReadable)
+            {
+                return comparison;
+            }
+
+            int v_A = comparison.VersionA.VNumber;
+            int r_A = comparison.VersionA.RNumber;
+            int c_A = comparison.VersionA.CNumber;
+            int v_B = comparison.VersionB.VNumber;
+            int r_B = comparison.VersionB.RNumber;
+            int c_B = comparison.VersionB.CNumber;
 
             //V A VS B
             if (v_A != v_B)
             {
-                // Any difference in V returns -1, whichever side is higher, so A having a newer V
-                // still counts as a mismatch.
-                return (int)VersionNotMatchTag.V_VERSION_NOTMATCH;
-            }
-
-            if (r_A > r_B)
-            {
-                return (int)VersionNotMatchTag.VERSION_MATCH;
-
-            }
-            else if (r_A == r_B && c_A >= c_B)
-            {
-                return (int)VersionNotMatchTag.VERSION_MATCH;
-            }
-            else if (r_A == r_B && c_A < c_B)
-            {
-                return (int)VersionNotMatchTag.C_VERSION_NOTMATCH;
-            }
-            else if (r_A < r_B)
-            {
-                return (int)VersionNotMatchTag.R_VERSION_NOTMATCH;
-            }
-            else
-            {
-                return (int)VersionNotMatchTag.UNKNOW_VERSION_NOTMATCH;
-            }
-
+                comparison.DecidingField = VRCField.V;
+                comparison.Order = v_A.CompareTo(v_B);
+            }
+            else if (r_A != r_B)
+            {
+                comparison.DecidingField = VRCField.R;
+                comparison.Order = r_A.CompareTo(r_B);
+            }
+            else if (c_A != c_B)
+            {
+                comparison.DecidingField = VRCField.C;
+                comparison.Order = c_A.CompareTo(c_B);
+            }
+
+            return comparison;
         }
     }
 
